The rotation/motion component can play only once. While it runs it overwrites its own settings: the start delay drops to 0, the run time becomes -1, and speeds are reversed or zeroed. Another script has no clean way to play the motion again.

Add a public `ReplayMotion()` that runs the motion from the beginning with the delay, run time and speeds the component had at Start. It should first take back whatever turning or moving the component itself did, leaving movement from elsewhere alone. Calling it before Start should do nothing. Objects that never call it must behave as now.

The component uses its public fields both as configuration and as running state. Update refuses to move while `m_beganRotationTime` is not 0 or once `m_continueTime` is -1, and the timers work by writing exactly those values. When the start delay has run out, the configured delay is gone. When the run time is over, the configured duration is gone too. Nothing in the component remembers what the inspector said.

The speeds suffer the same way. A non-looping sweep ends by setting its speed to zero, and the check at the top of `MyRotation` returns early when both speeds are zero. A looping sweep survives, but it flips the sign of its speed at each end, so the field at any later moment may hold the opposite of what was configured. That is fine for one run and useless for a second.

A script that wants to play the motion again could write the public fields back itself, but that is not enough. `m_alreadyRotationAngle` and `m_alreadyMoveDis` are private, and they have to return to half the range for the first sweep to be a half sweep. The caller would also have to know the original numbers and schedule the private timer methods again. This belongs inside the component.

I consider separating configuration from state completely, with private running speeds and a direction flag, so that the public fields are never written. That is tidier, but it changes what other scripts get when they set `m_perSecondRotationAngle` during a run, because the field would no longer be the live speed. Some script probably does that, or reads the fields to see whether motion has ended. So I leave the live fields as they are and keep a copy of the four that the run consumes, taken at the top of Start before anything can change them.

The range, the move length, the loop flag and the motion type are not copied. The component does not overwrite them, so a replay simply reads whatever they hold at that point. The difference matters to a caller: a speed changed during play is replaced on replay by the one from Start, while a changed range is honoured.

Restoring numbers alone would put the motion in the wrong place. The counters start at half the range on the assumption that the object sits at the centre of its swing. If the object rests at one end and the counters go back to half, the next half sweep begins from that end and the whole swing shifts. The replay therefore has to bring the object back before it starts counting again.

The simplest way back is to store the local position and rotation in Start and assign them later. I reject that because it also wipes out anything another script has done to the object since, such as placing it somewhere new. Instead the component keeps account of its own contribution and undoes only that. Every turn and every step then has to go through one of two small helpers, which is why all seven transform calls in the motion branches change. Each passes on the same amount as today, so the motion itself is unaffected.

For turning, the account is an angle about local z, wrapped into one full turn. The wrap matters for the free-spinning mode, where an unbounded sum would slowly lose precision over a long session. Wrapping is harmless for undoing, since turning back by 359.5 degrees lands in the same orientation as turning forward by 0.5. For moving, I record the change in `localPosition` around each Translate call instead of the local step. The step is expressed along the object's own axes, and if something else rotates the object later, subtracting along the new axes would miss. A displacement in the parent's space has no such problem, though it does assume the object keeps the same parent during the run.

Take a non-looping fixed-angle sweep with a maximum of 90 and a speed of 40. Today the count starts at 45, the object turns the remaining 45 degrees, and the speed becomes 0, after which the component does nothing more. With the new code the same run leaves 45 in `m_turnedAngle`. A replay turns the object back by 45, sets the speed to 40 and the count to 45, and the same 45-degree sweep plays again from the same pose.

Now take a looping left-right move with a length of 2, a speed of 1, a delay of 1.5 and a run time of 4, on an unrotated, unscaled object. It moves for about 2.5 seconds: out to 1, back through 0, and to roughly -0.5, where it stops with a speed of -1, a delay of 0 and a run time of -1. Today that is its final state. On replay the recorded offset of about -0.5 is subtracted, the speed is 1 again, the delay 1.5 and the run time 4, so the object waits and then sets off in its original direction.

Timers left over from the first run need care. If the object above is replayed 3 seconds after Start, the old stop timer still has about 1 second to go and would end the new run before its own delay of 1.5 had even passed. The replay therefore cancels both pending invocations before it restores anything. The shared beginning routine then schedules them afresh, so both delays count from the replay call just as they count from Start the first time.

A call can also arrive before Start has run, for instance from a script that has just created the object. At that moment the saved values are all zero, and restoring them would erase the inspector settings. A flag set in Start makes such a call return at once. Nothing is lost, because the object has not moved yet and Start is about to play the motion anyway.

I do not tie the replay to enabling the object, tempting as that is for reused objects. It would alter the behaviour of every existing object that is switched off and on, and a script that wants it can make the call itself. Everything here takes effect only when `ReplayMotion` is called; otherwise Start runs the same set-up as before, with four copies and a flag ahead of it.

Tests should pin down a few things. A finished non-looping sweep, once replayed, should end in the same pose as the first time, within floating-point tolerance. A looping move replayed while its speed is negative should set off in the configured direction. A replay in the middle of a timed run should last its full run time. An object shifted by another script during the run should keep that shift after the replay, and a call before Start should leave all the public fields untouched.

@@ -2,7 +2,10 @@
  * Rotates or oscillates an object each frame according to m_rotationType. It can spin freely,
  * sweep back and forth through a fixed angle, or move up-down or left-right over a fixed length.
  * Motion waits m_beganRotationTime seconds. If m_continueTime is non-zero, motion stops that many
- * seconds after Start. Both timers work by changing the fields that Update checks.
+ * seconds after Start or after the last ReplayMotion call. Both timers work by changing the fields
+ * that Update checks. The speeds change during a run too: a looping sweep reverses them and a
+ * finished one sets them to zero. Start therefore keeps the configured values, and ReplayMotion
+ * restores them, undoes what this component did to the transform, and runs the motion again.
  */
 using UnityEngine;
 
@@ -26,14 +29,64 @@
 	public float m_moveLength;
 	private float m_alreadyMoveDis;
 	public float m_continueTime;
+	// The fields that a run overwrites, as they stood in Start.
+	private float m_configuredRotationSpeed;
+	private float m_configuredMoveSpeed;
+	private float m_configuredBeganTime;
+	private float m_configuredContinueTime;
+	// What this component itself has done to the transform in the current run: degrees about
+	// local z, wrapped into one turn, and displacement in the parent's space.
+	private float m_turnedAngle;
+	private Vector3 m_movedOffset;
+	private bool m_motionStarted;
 	
 	void Start () 
+	{
+		m_configuredRotationSpeed = m_perSecondRotationAngle;
+		m_configuredMoveSpeed = m_perSecondMoveSpeed;
+		m_configuredBeganTime = m_beganRotationTime;
+		m_configuredContinueTime = m_continueTime;
+		m_motionStarted = true;
+		BeginMotion();
+	}
+
+	// Runs the motion from the beginning, with the delay, run time and speeds it had in Start.
+	public void ReplayMotion()
+	{
+		// Before Start nothing has moved and nothing is saved, and Start plays the motion anyway.
+		if(!m_motionStarted)
+		{
+			return;
+		}
+		// A timer left from the previous run would cut the new one short.
+		CancelInvoke("SettingBeginRotation");
+		CancelInvoke("SettingStopRotation");
+		UndoMotion();
+		m_perSecondRotationAngle = m_configuredRotationSpeed;
+		m_perSecondMoveSpeed = m_configuredMoveSpeed;
+		m_beganRotationTime = m_configuredBeganTime;
+		m_continueTime = m_configuredContinueTime;
+		BeginMotion();
+	}
+
+	// Takes back only this component's own turning and moving, so that changes made to the
+	// transform from elsewhere stay.
+	void UndoMotion()
+	{
+		transform.Rotate(new Vector3(0, 0, -m_turnedAngle));
+		transform.localPosition -= m_movedOffset;
+		m_turnedAngle = 0f;
+		m_movedOffset = Vector3.zero;
+	}
+
+	void BeginMotion()
 	{
 		// Starting at half the range makes the first sweep cover only half of it, so an object
 		// that starts centred swings evenly. With a maximum of 90, it turns 45 one way, then full
 		// 90-degree sweeps back and forth.
 		m_alreadyRotationAngle = m_objRotationMaxAngle/2;
 		m_alreadyMoveDis = m_moveLength/2;
+		// Both times count from this call, whether it comes from Start or from ReplayMotion.
 		Invoke("SettingBeginRotation",m_beganRotationTime);
 		if(m_continueTime != 0)
 		{
@@ -41,17 +94,31 @@
 		}
 	}
 
+	// All turning and moving goes through these two, so that UndoMotion knows what to take back.
+	void TurnBy(float angle)
+	{
+		transform.Rotate(new Vector3(0, 0, angle));
+		m_turnedAngle = Mathf.Repeat(m_turnedAngle + angle, 360f);
+	}
+
+	void MoveBy(Vector3 step)
+	{
+		Vector3 before = transform.localPosition;
+		transform.Translate(step);
+		m_movedOffset += transform.localPosition - before;
+	}
+
 	void MyRotation()
 	{
 		// Both speeds at zero means there is nothing to do. A non-looping sweep ends by setting
-		// its speed to zero.
+		// its speed to zero, and ReplayMotion puts the configured speed back.
 		if(m_perSecondRotationAngle == 0 && m_perSecondMoveSpeed == 0)
 		{
 			return;
 		}
 		if(m_rotationType == E_MyRotationType.Myself)
 		{
-			transform.Rotate(new Vector3(0, 0, m_perSecondRotationAngle*Time.deltaTime));		
+			TurnBy(m_perSecondRotationAngle*Time.deltaTime);
 		}
 		else if(m_rotationType == E_MyRotationType.FixedAngle)
 		{
@@ -61,12 +128,12 @@
 			// already done and 0.5 s frames go 65, then 85, then a final step of 5.
 			if(m_objRotationMaxAngle - m_alreadyRotationAngle > Mathf.Abs(m_perSecondRotationAngle)*Time.deltaTime)
 			{
-				transform.Rotate(new Vector3(0, 0, m_perSecondRotationAngle*Time.deltaTime));	
+				TurnBy(m_perSecondRotationAngle*Time.deltaTime);
 				m_alreadyRotationAngle += Mathf.Abs((m_perSecondRotationAngle*Time.deltaTime));
 			}
 			else
 			{
-				transform.Rotate(new Vector3(0, 0, (m_objRotationMaxAngle-m_alreadyRotationAngle)*m_perSecondRotationAngle/Mathf.Abs(m_perSecondRotationAngle)));
+				TurnBy((m_objRotationMaxAngle-m_alreadyRotationAngle)*m_perSecondRotationAngle/Mathf.Abs(m_perSecondRotationAngle));
 				if(m_loopRotation)
 				{
 					m_alreadyRotationAngle = 0f;
@@ -84,12 +151,12 @@
 			// m_moveLength and m_perSecondMoveSpeed.
 			if(m_moveLength - m_alreadyMoveDis > Mathf.Abs(m_perSecondMoveSpeed)*Time.deltaTime)
 			{
-				transform.Translate(new Vector3(0, m_perSecondMoveSpeed*Time.deltaTime,0));
+				MoveBy(new Vector3(0, m_perSecondMoveSpeed*Time.deltaTime,0));
 				m_alreadyMoveDis += Mathf.Abs(m_perSecondMoveSpeed*Time.deltaTime);
 			}
 			else
 			{
-				transform.Translate(new Vector3(0, (m_moveLength-m_alreadyMoveDis)*m_perSecondMoveSpeed/Mathf.Abs(m_perSecondMoveSpeed),0));
+				MoveBy(new Vector3(0, (m_moveLength-m_alreadyMoveDis)*m_perSecondMoveSpeed/Mathf.Abs(m_perSecondMoveSpeed),0));
 				if(m_loopRotation)
 				{
 					m_alreadyMoveDis = 0f;
@@ -105,12 +172,12 @@
 		{
 			if(m_moveLength - m_alreadyMoveDis > Mathf.Abs(m_perSecondMoveSpeed)*Time.deltaTime)
 			{
-				transform.Translate(new Vector3(m_perSecondMoveSpeed*Time.deltaTime, 0, 0));
+				MoveBy(new Vector3(m_perSecondMoveSpeed*Time.deltaTime, 0, 0));
 				m_alreadyMoveDis += Mathf.Abs(m_perSecondMoveSpeed*Time.deltaTime);
 			}
 			else
 			{
-				transform.Translate(new Vector3((m_moveLength-m_alreadyMoveDis)*m_perSecondMoveSpeed/Mathf.Abs(m_perSecondMoveSpeed), 0, 0));
+				MoveBy(new Vector3((m_moveLength-m_alreadyMoveDis)*m_perSecondMoveSpeed/Mathf.Abs(m_perSecondMoveSpeed), 0, 0));
 				if(m_loopRotation)
 				{
 					m_alreadyMoveDis = 0f;
@@ -140,6 +207,7 @@
 	{
 		// m_beganRotationTime becomes 0 when the start delay ends, and m_continueTime becomes -1
 		// when the run time ends. A start delay of 0 set in the inspector starts motion at once.
+		// ReplayMotion sets both back to their configured values.
 		if(m_beganRotationTime !=0 || m_continueTime == -1)
 		{
 			return;
